When a Unicode file begins with a byte order mark, the first line of the file comes back with an invisible U+FEFF character in front of its text. Comparing or parsing that line then fails for no visible reason, and a file holding only the mark yields a line. Callers should be able to ask for the mark to be left out, while existing callers keep today's results.

The first line of the file is the last thing the enumeration returns: whatever text is left in `stringBuilder` is yielded after the blocks have been read. That text comes out of the encoding as plain characters, and decoding bytes directly with an `Encoding` does not drop a byte order mark; it turns it into U+FEFF. Nothing between the check on `preByteLength` and the final `yield return` looks at the content, so the mark ends up in the caller's string.

Take a UTF-8 stream with the bytes EF BB BF 61. `stringBuilder` ends as U+FEFF followed by "a", and the present lines yield that two-character string, which prints like "a" but does not equal it. With the option on, the new lines cut the first character and yield "a". If the stream holds only EF BB BF, `stringBuilder` is a one-character string, so the `string.IsNullOrEmpty` test is false and a line consisting of the mark is returned. Once the mark is cut first, the string is empty, `isNotJetInitialized` is still true, and the enumeration ends without yielding anything, as it does for an empty stream. That is why the cut has to come before that test and not at the `yield return`.

I considered comparing the start of the stream with the encoding's preamble and ending the backward read just after it. That would touch the block arithmetic, and it would miss a reader given `new UTF8Encoding(false)`, whose preamble is empty although the file may still carry a mark. Checking the decoded character covers UTF-8 and both UTF-16 byte orders with one comparison. I compare the char at index 0 rather than calling `StartsWith` with a string, because a culture-sensitive comparison can treat U+FEFF as ignorable and match lines that have no mark. The `IsNullOrEmpty` guard is needed because `stringBuilder` may be null here.

The choice belongs in a constructor, so that it is fixed for the life of the reader. A separate four-argument constructor that chains to the three-argument one leaves the existing signature alone, for compiled callers too, and keeps the encoding setup in one place. Readers built the old way leave `skipByteOrderMark` false and still receive the mark, since some code may already strip it or depend on it. A single-byte encoding should never decode to U+FEFF, so the option most likely has no effect there.

Tests should pin the two streams above with the option on and off, plus a UTF-16 file in each byte order. A mark followed directly by a line feed and then "abc" should give "abc" and then an empty string, because a line has already been completed and the first line still counts. A second U+FEFF right after the mark should survive, as only one character is cut, and a file without a mark should give the same lines either way.

@@ -30,6 +30,24 @@
 
     /// Limit of bytes skipped while looking for the start of a character
     private const int PreByteSize = 4;
+
+    /// <summary>
+    /// True if a byte order mark in front of the first line is not returned
+    /// </summary>
+    private readonly bool skipByteOrderMark;
+
+    /// <summary>
+    /// This constructor additionally lets the caller choose how a byte order mark is treated
+    /// </summary>
+    /// <param name="streamProvider">Function which provides a stream</param>
+    /// <param name="fileEncoding"> The encoding of the file</param>
+    /// <param name="maxBytesPerRow"> The maximum number of bytes read per block</param>
+    /// <param name="skipByteOrderMark"> True to leave a byte order mark out of the first line of the file</param>
+    public LineReader(Func<Stream> streamProvider, Encoding fileEncoding, int maxBytesPerRow, bool skipByteOrderMark)
+        : this(streamProvider, fileEncoding, maxBytesPerRow)
+    {
+        this.skipByteOrderMark = skipByteOrderMark;
+    }
 
     /// <summary>
     /// The LineReader constructor initializes the fields of the LineReader class
@@ -211,11 +229,16 @@
             // Nothing may be carried past the block at offset 0.
             if (preByteLength != 0)
                 throw new InvalidDataException("There are some bytes which can't be converted to characters");
+            /// Remove the byte order mark, which is decoded to the first char of the file
+            // Done before the empty check, so that a file holding only the mark yields nothing. The
+            // char is compared directly because a culture-sensitive StartsWith may ignore U+FEFF.
+            if (skipByteOrderMark && !string.IsNullOrEmpty(stringBuilder) && stringBuilder[0] == '\uFEFF')
+                stringBuilder = stringBuilder.Substring(1);
             /// Return the first line of the file
             if (isNotJetInitialized && string.IsNullOrEmpty(stringBuilder))
                 yield break;
-            // An empty stream yields nothing, text with no break yields itself, and "\n" alone
-            // yields one empty string.
+            // An empty stream yields nothing, text with no break yields itself (without a skipped
+            // byte order mark), and "\n" alone yields one empty string.
             yield return stringBuilder ?? string.Empty;
         }
     }
